The property page for angular guides shows the angle only as a number in a text field. Nothing tells the user which way a given value turns the guide, so choosing an angle is trial and error. The page should also draw the angle against its reference line and let the user turn the guide there with the mouse, in whole degrees, or in steps of fifteen degrees while Shift is held. The drawing and the number must always agree, typed values must stay as exact as today, and other guide types must not show the drawing.

On the page today, the angle of an Angular guide is represented by a label and a NumericEditor, and nothing else. OnInitDialogPage computes one flag, props.LineType == GuideLineType.Angular, and shows or hides those two controls with it. The line style next to it has a LinePropertiesPreview, so the user sees what a style looks like, but the angle stays a bare number.

That matters because the number is not self-explanatory. GuideLineTool starts with System.Math.PI / 4 and adds the direction of the picked line to it, so the value is relative to a reference line and not to the drawing's axes. Whether 30 degrees goes up or down from that line is something the user finds out only after placing the guide. A small picture with a dashed reference line and the guide turned against it answers that directly.

I could make the picture passive, a second preview. But once the guide line is drawn in a circle, people will want to grab it, and the reverse mapping from a pointer position to an angle is one Atan2 call. So I make it a dial: a small control, GuideAngleDial, that draws its Angle and raises AngleDragged only when the user turns it. Setting Angle from code just repaints. With that split, programmatic synchronisation can never look like user input.

The other route would be to extend the line preview so that it rotates its sample. That control belongs to the GUI library and also previews line styles as such, so a guide's angle has no business there. Keeping the dial as an internal class beside the page confines the idea to guides and adds nothing to the public surface.

The data path should not change. The editor remains the control that holds the value, and the dial feeds it. That way the editor's own handling of numbers still applies, and whatever collects the controls into the data can probably go on reading the editor alone. In the direction from data to controls, I set the dial right after the editor from the same dlgData.Angle, so the two agree even if the editor does not raise ValueChanged for an assignment from code.

I have to be careful about how a drag is reported. The editor's ValueChanged is wired to OnNonVisualParamChanged, which forwards to the base page. I expect that setting Value from code raises that event, but that is still to be checked in NumericEditor. Relying on it would lose drags if it does not, and forwarding unconditionally would report every drag twice if it does. A draggingAngle flag settles it: while the dial writes into the editor the handler returns early, and the dial's handler then forwards exactly once, passing the editor as sender so the base page gets the same sender as for a typed change.

After writing, the dial's handler reads the value back from the editor. If the editor rounds or limits what it is given, the dial then shows what the editor really holds and not what the pointer asked for. The flag is cleared in a finally block, because a stuck flag would silently swallow later typed changes.

For the conversion, take a dial 101 pixels square. Its centre is at 50, 50 and its radius is 46, leaving 4 pixels for the handle. A pointer at 80, 20 is 30 right and 30 up, which is 45 degrees, or about 0.785 radians. A pointer at 20, 80 gives minus 135 degrees from Atan2, which becomes 225 after wrapping, about 3.927 radians. Under the present page neither gesture exists; the user has to type 45 or 225 and imagine the result.

Rounding is what makes dragging usable on so small a control. A pointer at 80, 30 lies 30 right and 20 up, which is 33.69 degrees; it becomes 34 normally and 30 while Shift is held. I round to an int before wrapping into 0 to 359, which also avoids a negative zero for a pointer just below the reference line. Fractions of a degree remain the editor's job: a typed 33.5 is drawn as it is, and only a drag moves to whole degrees.

I keep the full circle and do not fold opposite directions into half a turn. A guide line looks the same at 45 and 225 degrees when it runs both ways, but BGuide also takes a GuideLineExtensionType, so the direction probably matters for some guides. The handle marks the positive end, and the line runs through the centre to the other side. Typed values outside one turn, or negative ones, still draw correctly because sine and cosine do not care, and the sweep of the arc is reduced modulo 360.

There are a few mouse cases. Close to the centre the direction is meaningless and would jump wildly, so positions nearer than the handle's radius are ignored. Only the left button starts a drag, and losing the mouse capture ends it, so that a dialog popping up does not leave the dial following the pointer. The dial is not selectable, so a click does not take the focus, and keyboard users keep the editor.

Placement is the awkward part. The existing controls get their positions through ApplyResources, and the dial has no entries there. I place it from the page's Layout event, under the lower of the editor and the line preview, aligned with the editor. Its side is five editor heights, so it should grow with the font, shrinking to the space left but not below three. With an editor 20 pixels high whose bottom is the lower one at 120, the dial starts at 130; a page 300 high gives it 100 pixels and one 200 high gives it 70.

If the page is too short even for the minimum, the dial is clipped at the bottom, and in that case the editor still does everything it does now. Whether the real resource layout leaves enough room in every language has to be looked at in the running dialog. Visibility follows the same flag as the label and the editor, so a guide of another line type shows no dial. I also have to adjust the comments that speak of only a label and an editor, and the one saying that all controls are laid out from resources.

Tests should pin the conversion first: the pointer positions above with and without Shift, a pointer at the centre leaving the angle alone, and one just below the reference line giving 0 or 359 but never 360. Then the synchronisation: typing moves the dial, dragging changes the editor and reaches the base handler once, and loading data sets both without AngleDragged firing. Finally, the dial must be hidden for any line type but Angular.

@@ -2,7 +2,8 @@
  * Holds the settings shared by guides (guide type, line type, a line style and an angle) and
  * offers them to the settings dialog. GuideProperties copies itself through CopyTo, serializes its
  * line style, reads and writes the line-style defaults, and adds one GuidePropertyPage bound to
- * itself. The page previews the line style and shows the angle field only for Angular lines.
+ * itself. The page previews the line style and shows the angle field only for Angular lines,
+ * together with a GuideAngleDial that draws the angle and lets the user turn it with the mouse.
  * Through UpdateDialogData it moves values between the controls and the data in either direction.
  */
 using System;
@@ -214,8 +215,9 @@
     }
 
     /// <summary>
-    /// Dialog page for GuideProperties; its controls are created and laid out from resources in
-    /// InitializeComponent.
+    /// Dialog page for GuideProperties; its controls are created in InitializeComponent and laid out
+    /// from resources, except for the angle dial, which is placed below them whenever the page is
+    /// laid out.
     /// </summary>
     public class GuidePropertyPage : CyUserDialogPage
     {
@@ -226,6 +228,13 @@
 
         private NumericEditor editLineAngle;
 
+        private GuideAngleDial dialLineAngle;
+
+        /// <summary>
+        /// True while a drag on the dial is being written into editLineAngle.
+        /// </summary>
+        private bool draggingAngle;
+
         private LinePropertiesPreview previewLineProps;
         /// <summary>
         /// Required designer variable.
@@ -258,12 +267,13 @@
             if (props == null)
                 return;
 
-            // The angle label and editor appear only for Angular guides, the only mode that uses
-            // Angle.
+            // The angle label, editor and dial appear only for Angular guides, the only mode that
+            // uses Angle.
             bool visible = (props.LineType == GuideLineType.Angular);
 
             this.lblAngle.Visible = visible;
             this.editLineAngle.Visible = visible;
+            this.dialLineAngle.Visible = visible;
 
             this.previewLineProps.LineProperties = props.LineProps;
 
@@ -303,6 +313,7 @@
 
                 this.previewLineProps.LineProperties = dlgData.LineProps;
                 this.editLineAngle.Value = dlgData.Angle;
+                this.dialLineAngle.Angle = dlgData.Angle;
                 result = UpdateDialogDataResult.DialogUpdated;
 
             }
@@ -321,6 +332,7 @@
 			this.lblAngle = new System.Windows.Forms.Label();
             this.editLineAngle = new Brivelin.CyGUI.Controls.NumericEditor();
             this.previewLineProps = new Brivelin.CyGUI.Drawing.LinePropertiesPreview();
+            this.dialLineAngle = new GuideAngleDial();
             ((System.ComponentModel.ISupportInitialize)(this.editLineAngle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -345,6 +357,14 @@
             this.editLineAngle.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Angle;
             this.editLineAngle.ValueChanged += new System.EventHandler(this.OnNonVisualParamChanged);
             // 
+            // dialLineAngle
+            // 
+            this.dialLineAngle.Angle = 1D;
+            this.dialLineAngle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.dialLineAngle.Name = "dialLineAngle";
+            this.dialLineAngle.TabStop = false;
+            this.dialLineAngle.AngleDragged += new System.EventHandler(this.OnAngleDialDragged);
+            // 
             // previewLineProps
             // 
             this.previewLineProps.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -354,6 +374,7 @@
             // 
             // GuidePropertyPage
             // 
+            this.Controls.Add(this.dialLineAngle);
             this.Controls.Add(this.previewLineProps);
             this.Controls.Add(this.editLineAngle);
             this.Controls.Add(this.lblAngle);
@@ -362,6 +383,7 @@
             resources.ApplyResources(this, "$this");
             ((System.ComponentModel.ISupportInitialize)(this.editLineAngle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.OnLayoutAngleDial);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -370,12 +392,258 @@
 
 
         /// <summary>
-        /// ValueChanged handler of editLineAngle, wired in InitializeComponent; it forwards angle
-        /// edits to the base page handler.
+        /// ValueChanged handler of editLineAngle, wired in InitializeComponent; it shows the new
+        /// angle on the dial and forwards angle edits to the base page handler.
         /// </summary>
         private void OnNonVisualParamChanged(object sender, System.EventArgs e)
         {
+            // During a drag OnAngleDialDragged forwards the change itself, exactly once.
+            if (this.draggingAngle)
+                return;
+
+            this.dialLineAngle.Angle = this.editLineAngle.Value;
             base.OnNonVisualParamChanged(sender, e);
+        }
+
+        /// <summary>
+        /// AngleDragged handler of dialLineAngle; it writes the angle into the editor and reports
+        /// the change to the base page handler as if it had been typed there.
+        /// </summary>
+        private void OnAngleDialDragged(object sender, System.EventArgs e)
+        {
+            this.draggingAngle = true;
+
+            try
+            {
+                this.editLineAngle.Value = this.dialLineAngle.Angle;
+            }
+            finally
+            {
+                this.draggingAngle = false;
+            }
+
+            // The editor holds the value, so the dial shows whatever the editor made of it.
+            this.dialLineAngle.Angle = this.editLineAngle.Value;
+            base.OnNonVisualParamChanged(this.editLineAngle, e);
+        }
+
+        /// <summary>
+        /// Layout handler of the page; it places the dial below the angle editor and the line
+        /// preview and sizes it in proportion to the height of the editor.
+        /// </summary>
+        private void OnLayoutAngleDial(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            int unit = this.editLineAngle.Height;
+            int top = System.Math.Max(this.editLineAngle.Bottom, this.previewLineProps.Bottom) + unit / 2;
+
+            // The dial shrinks with the space left on the page, but stays large enough to be used.
+            int side = System.Math.Min(5 * unit, this.ClientSize.Height - top);
+            side = System.Math.Max(side, 3 * unit);
+
+            this.dialLineAngle.SetBounds(this.editLineAngle.Left, top, side, side);
+        }
+
+    }
+
+    /// <summary>
+    /// Round control that draws the angle of a guide against its reference line and lets the user
+    /// turn it with the mouse. Angles are in radians, counterclockwise from the reference line.
+    /// </summary>
+    internal sealed class GuideAngleDial : System.Windows.Forms.Control
+    {
+
+        // Steps of a drag in degrees; the coarse one applies while Shift is held and is also the
+        // distance between the tick marks.
+        private const int DragStep = 1;
+        private const int CoarseDragStep = 15;
+
+        private const float HandleRadius = 4f;
+
+        private double angle;
+
+        private bool dragging;
+
+        /// <summary>
+        /// Raised when the user turns the dial, but not when Angle is set from code.
+        /// </summary>
+        public event EventHandler AngleDragged;
+
+        /// <exclude/>
+        public GuideAngleDial()
+        {
+            this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint
+                | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
+                | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer
+                | System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+            // The keyboard is served by the numeric editor, so a click must not take the focus.
+            this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// Gets or sets the angle shown by the dial.
+        /// </summary>
+        public double Angle
+        {
+            get { return this.angle; }
+            set
+            {
+                if (this.angle == value)
+                    return;
+
+                this.angle = value;
+                this.Invalidate();
+            }
+        }
+
+        private System.Drawing.PointF DialCenter
+        {
+            get
+            {
+                return new System.Drawing.PointF(
+                    (this.ClientSize.Width - 1) / 2f, (this.ClientSize.Height - 1) / 2f);
+            }
+        }
+
+        private float DialRadius
+        {
+            get
+            {
+                // The handle sits on the rim and needs its own radius as a margin.
+                int side = System.Math.Min(this.ClientSize.Width, this.ClientSize.Height);
+                return (side - 1) / 2f - HandleRadius;
+            }
+        }
+
+        /// <exclude/>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            float radius = this.DialRadius;
+            if (radius <= 0f)
+                return;
+
+            System.Drawing.Graphics graphics = e.Graphics;
+            System.Drawing.PointF center = this.DialCenter;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            using (System.Drawing.Pen rimPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark))
+            {
+                graphics.DrawEllipse(rimPen, center.X - radius, center.Y - radius, 2f * radius, 2f * radius);
+
+                for (int degrees = 0; degrees < 360; degrees += CoarseDragStep)
+                {
+                    double direction = ToRadians(degrees);
+                    float inner = (degrees % 90 == 0) ? 0.8f : 0.9f;
+                    graphics.DrawLine(rimPen, this.PointAt(direction, inner * radius), this.PointAt(direction, radius));
+                }
+
+                // The dashed diameter is the line the angle refers to.
+                rimPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                graphics.DrawLine(rimPen, this.PointAt(System.Math.PI, radius), this.PointAt(0.0, radius));
+            }
+
+            using (System.Drawing.Pen guidePen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight))
+            {
+                // GDI+ measures arcs clockwise in degrees, hence the negative sweep.
+                float arcRadius = 0.35f * radius;
+                float sweep = -(float)((this.angle * 180.0 / System.Math.PI) % 360.0);
+                graphics.DrawArc(guidePen, center.X - arcRadius, center.Y - arcRadius,
+                    2f * arcRadius, 2f * arcRadius, 0f, sweep);
+
+                guidePen.Width = 2f;
+                graphics.DrawLine(guidePen, this.PointAt(this.angle + System.Math.PI, radius),
+                    this.PointAt(this.angle, radius));
+            }
+
+            // The handle marks the end of the guide line that the angle points to.
+            System.Drawing.PointF handle = this.PointAt(this.angle, radius);
+            graphics.FillEllipse(System.Drawing.SystemBrushes.Highlight, handle.X - HandleRadius,
+                handle.Y - HandleRadius, 2f * HandleRadius, 2f * HandleRadius);
+        }
+
+        /// <exclude/>
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            this.dragging = true;
+            this.DragTo(e.Location);
+        }
+
+        /// <exclude/>
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (this.dragging)
+                this.DragTo(e.Location);
+        }
+
+        /// <exclude/>
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                this.dragging = false;
+        }
+
+        /// <exclude/>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            this.dragging = false;
+        }
+
+        /// <summary>
+        /// Turns the dial towards the given client position and raises AngleDragged if that
+        /// changes the angle.
+        /// </summary>
+        private void DragTo(System.Drawing.Point location)
+        {
+            System.Drawing.PointF center = this.DialCenter;
+            double dx = location.X - center.X;
+            double dy = center.Y - location.Y;
+
+            // Close to the center the direction is undefined and would jump about.
+            if (dx * dx + dy * dy < HandleRadius * HandleRadius)
+                return;
+
+            bool coarse = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            int step = coarse ? CoarseDragStep : DragStep;
+
+            // Atan2 yields -180 to 180 degrees; the result is wrapped into 0 to 359.
+            double pointed = System.Math.Atan2(dy, dx) * 180.0 / System.Math.PI;
+            int degrees = (int)System.Math.Round(pointed / step) * step;
+            double dragged = ToRadians((degrees + 360) % 360);
+
+            if (dragged == this.angle)
+                return;
+
+            this.Angle = dragged;
+
+            if (this.AngleDragged != null)
+                this.AngleDragged(this, EventArgs.Empty);
+        }
+
+        /// <exclude/>
+        private System.Drawing.PointF PointAt(double direction, float distance)
+        {
+            // Client coordinates grow downwards, so the sine is subtracted.
+            System.Drawing.PointF center = this.DialCenter;
+            return new System.Drawing.PointF(
+                center.X + (float)(distance * System.Math.Cos(direction)),
+                center.Y - (float)(distance * System.Math.Sin(direction)));
+        }
+
+        /// <exclude/>
+        private static double ToRadians(int degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
         }
 
     }
